Every read in MacApplicationRepository repeats the same handling by hand: wrap the given context in a ContextManager, get the set, and call ToList before the manager is disposed. Only a comment at the top states that rule. GetAllDistinctSoftwareUniIds returns IEnumerable<int>, so forgetting the ToList there would still compile and hand out a query whose context may already be gone. Context handling and loading should live in one place that every read in this class goes through, leaving each method to state only its query. Signatures, results, ordering and tracking behaviour must stay exactly as they are.

The four reads in this class share a frame. Each opens a using block around a new ContextManager built from DbContextFactory and the context argument, calls GetDbSet on the manager's Context, chains its own operators, and finishes with ToList before the block closes. Only the operators in the middle differ. The frame is written out four times, and the header comment describes it as a convention that each query follows.

The order of those steps matters. A LINQ query over a database set does nothing until it is enumerated, so ToList has to run while the manager is still alive. If it ran later, or not at all, the caller would be holding a description of a query tied to a manager that has been disposed. Whether that fails outright probably depends on whether the manager created the context itself or was handed one, which makes such a mistake easy to miss when a context is always supplied.

The compiler helps with this in only some of the methods. GetByAssetIdWithSoftwareUnis and GetDuplicateMacApplicationAssetIds return IList, and GetByAssetIdOrderedByMostRecent returns ICollection, so an unfinished query would not convert to their return types. GetAllDistinctSoftwareUniIds returns IEnumerable<int>, and an IQueryable<int> converts to that silently. In that method the comment is the only protection.

I want the rule held by code, so I put the frame into one private generic method, LoadList. It takes the context and a function from IQueryable<MacApplication> to IQueryable<TResult>, opens the ContextManager, passes the set to the function, and returns the outcome of ToList from inside the using block. Each public method then supplies only its operators. Because the function must return an IQueryable and LoadList returns a List, a method that goes through it cannot hand out a query that has not run.

The parameter type of that function needs care. It has to be IQueryable, not IEnumerable. With IEnumerable, the Where, GroupBy and Distinct calls would bind to the in-memory versions, and the whole table would be read before anything was filtered. With IQueryable, the inner lambdas remain expression trees and the provider still translates them. The outer function can be a plain Func, since it runs in C# merely to assemble the query and is never translated itself.

A smaller helper that just returned the set would not solve this. It would either dispose the manager before the query ran or leave every method responsible for disposing it, which is where things stand today. Moving the helper to RepositoryBase could be worthwhile later if other repositories use the same frame, but that affects every derived class and should be decided separately. A private method here settles the matter for this class without widening its surface.

Type inference works for all four calls. Include returns a type that is also an IQueryable of MacApplication, and ThenByDescending returns an ordered query that is one as well, so TResult resolves to MacApplication in both list methods. The other two resolve to int. List<TResult> converts to IList, ICollection and IEnumerable, so no public signature has to move and callers compile as before.

Take a table where asset 7 has two rows that agree in all seven grouped fields, and ask GetDuplicateMacApplicationAssetIds for at most 10 ids. Today the rows form a group of 2, the count test passes, Distinct leaves a single entry, and the list holds 7. Through LoadList the same operators apply in the same order inside the same kind of using block, so the list again holds 7. Likewise, if three applications carry SoftwareUniId 3, 3 and 5, GetAllDistinctSoftwareUniIds yields one 3 and one 5 both ways, already loaded.

The differences between the methods have to survive. AsNoTracking appears in the two entity lists and not in the two id queries, and AsSingleQuery appears only where SoftwareUni is included, so these stay with the individual queries and do not become defaults in the helper. I also notice that the duplicate query uses Take without an ordering, so when more assets qualify than the limit allows, the database chooses which come back. That is true now and remains true; giving it an order would change results, which is not wanted here.

Two comments need attention. The header says that each query wraps the context and calls ToList, which would no longer describe the individual methods, so it should say that LoadList does both. The explanation of what counts as a duplicate is still correct word for word, but it now belongs directly above the return statement, because the block it sits in goes away. LoadList gets a summary of its own explaining why the query runs there.

Tests should pin that nothing observable moves. For each method I would check the returned rows or ids against a small data set, including the newest-first order with InstallDate breaking equal LastChanged values, and an asset with two duplicate groups appearing once. The most valuable case enumerates the result of GetAllDistinctSoftwareUniIds after the call has returned and any context the manager created is disposed, since that is the guarantee being made structural. How ContextManager treats a null context still has to be checked before writing that last case.

@@ -1,8 +1,8 @@
 /*
  * Reads MacApplication rows: lists for one asset, with or without their SoftwareUni, the distinct
- * SoftwareUni ids in use, and the assets that hold duplicate rows. Each query wraps the given
- * context in a ContextManager. Each query also runs with ToList inside the using block, so the
- * rows are loaded before that manager is disposed.
+ * SoftwareUni ids in use, and the assets that hold duplicate rows. Each public method only
+ * describes its query. LoadList wraps the given context in a ContextManager and runs the query
+ * with ToList inside the using block, so the rows are loaded before that manager is disposed.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.DL.Repositories.Base;
@@ -21,6 +21,21 @@
     {
         public MacApplicationRepository(IDbContextFactory dbContextFactory)
             : base(dbContextFactory) { }
+
+        /// <summary>
+        /// Runs one query against the given context and returns its loaded results. buildQuery only
+        /// describes the query. It is executed here, before the ContextManager is disposed, so a
+        /// query that still needs the context is never handed out.
+        /// </summary>
+        private List<TResult> LoadList<TResult>(
+            IDbContext context,
+            Func<IQueryable<MacApplication>, IQueryable<TResult>> buildQuery)
+        {
+            using (ContextManager contextManager = new ContextManager(DbContextFactory, context))
+            {
+                return buildQuery(GetDbSet(contextManager.Context)).ToList();
+            }
+        }
     
 
         /// <summary>
@@ -30,15 +45,13 @@
         /// </summary>
         public IList<MacApplication> GetByAssetIdWithSoftwareUnis(int assetId, IDbContext context)
         {
-            using (ContextManager contextManager = new ContextManager(DbContextFactory, context))
-            {
-                return GetDbSet(contextManager.Context)
+            return LoadList(
+                context,
+                applications => applications
                     .AsNoTracking()
                     .AsSingleQuery()
                     .Where(x => x.AssetId == assetId)
-                    .Include(i => i.SoftwareUni)
-                    .ToList();
-            }
+                    .Include(i => i.SoftwareUni));
         }
 
         /// <summary>
@@ -47,15 +60,13 @@
         /// </summary>
         public ICollection<MacApplication> GetByAssetIdOrderedByMostRecent(int assetId, IDbContext context)
         {
-            using (ContextManager contextManager = new ContextManager(DbContextFactory, context))
-            {
-                return GetDbSet(contextManager.Context)
+            return LoadList(
+                context,
+                applications => applications
                     .AsNoTracking()
                     .Where(x => x.AssetId == assetId)
                     .OrderByDescending(x => x.LastChanged)
-                    .ThenByDescending(x => x.InstallDate)
-                    .ToList();
-            }
+                    .ThenByDescending(x => x.InstallDate));
         }
 
         /// <summary>
@@ -63,25 +74,23 @@
         /// </summary>
         public IEnumerable<int> GetAllDistinctSoftwareUniIds(IDbContext context)
         {
-            using (ContextManager contextManager = new ContextManager(DbContextFactory, context))
-            {
-                return GetDbSet(contextManager.Context)
+            return LoadList(
+                context,
+                applications => applications
                     .Select(x => x.SoftwareUniId)
-                    .Distinct()
-                    .ToList();
-            }
+                    .Distinct());
         }
 
         public IList<int> GetDuplicateMacApplicationAssetIds(IDbContext context, int amountOfAssetsToTake)
         {
-            using (ContextManager contextManager = new ContextManager(DbContextFactory, context))
-            {
-                // Rows count as duplicates only when all seven grouped fields match. For example,
-                // two rows of asset 7 with the same SoftwareUniId, Version, Description, Path,
-                // RuntimeEnvironment and Has64BitIntelCode form a group of 2, so 7 is returned.
-                // Distinct keeps it to one entry even if it has several duplicate groups, and at
-                // most amountOfAssetsToTake ids come back.
-                return GetDbSet(contextManager.Context)
+            // Rows count as duplicates only when all seven grouped fields match. For example,
+            // two rows of asset 7 with the same SoftwareUniId, Version, Description, Path,
+            // RuntimeEnvironment and Has64BitIntelCode form a group of 2, so 7 is returned.
+            // Distinct keeps it to one entry even if it has several duplicate groups, and at
+            // most amountOfAssetsToTake ids come back.
+            return LoadList(
+                context,
+                applications => applications
                     .GroupBy(x => new
                     {
                         x.AssetId,
@@ -95,9 +104,7 @@
                     .Where(x => x.Count() > 1)
                     .Select(x => x.Key.AssetId)
                     .Distinct()
-                    .Take(amountOfAssetsToTake)
-                    .ToList();
-            }
+                    .Take(amountOfAssetsToTake));
         }
     }
 }
